The prize wheel never lands on the prize drawn for the spin being played. Each launch passes along the target drawn earlier, at startup or by the previous spin, and only then draws a fresh one. A spin therefore ignores any change to the prize weights made since that draw. If every weight is still zero when the wheel starts up, the draw throws. Nothing tells the game which prize was won once the wheel settles. Each spin should land on a prize drawn at launch from the current weights, without failing when all weights are zero. When the wheel stops it should report the prize it landed on.

Today `SetAngle` resets the wheel's rotation and builds `numItemReward`, a list holding each prize's stop angle repeated by its percent count. It picks one entry at random and stores it plus 1080 in `customAngle`. `Start` calls it once. `Spin`, `FreeSpinAds` and `Spin2gems` each call `StartCoroutine(DoSpin(spinTime, customAngle))`. The argument is evaluated before the coroutine body runs. `DoSpin` then calls `SetAngle` as its first statement, which draws a new target into `customAngle` but animates with the `angle` it was already handed. Every spin plays the target that was drawn before it launched.

This causes several problems. The first spin plays whatever `Start` drew as the wheel woke, before its one-second wait. The percent counts are static and are filled elsewhere (LoadData assigns all eight of them). If those counts arrive or change after `Start`, the first spin still uses the old weights. If they are all zero when `Start` runs, `numItemReward` is empty and `numItemReward[Random.Range(0,0)]` throws inside the coroutine. The rest of `Start` then never runs, so `colliders` is never switched off. During a spin, `customAngle` already holds the next spin's target, so anything that reads it mid-spin gets the wrong answer.

Here is a worked example. Take kCoins=3 and kGems=1 with every other count zero. `Start` draws, say, 280+1080=1360, which is kCoins. The player taps spin and `DoSpin(spinTime, 1360)` starts. Inside it, `SetAngle` draws 40+1080=1120 (kGems) for later, and the wheel animates toward 1360 and lands on coins. The next spin lands on gems, whatever it draws itself. Under the new code, the launch draws first, so the spin that draws kGems animates with 1120 and lands on gems.

The fix is to move the draw to launch time and take it out of the animation. I considered the opposite order, where `DoSpin` ignores its `angle` parameter and uses `customAngle` after its own `SetAngle`. That would make the `angle` argument meaningless, and `DoSpin` is public. I would rather keep `DoSpin` honest: it animates exactly the angle it receives and draws nothing. Callers that want a fresh prize draw it first. The three launch paths already repeat the same block of statements: lock `closeButton`, pause `MapController.instance.audioMap`, set the wheel volume and play, hide `colliders`, start the coroutine, and lock `spinButton` and `spineMore`. I will gather that block into one private launch routine that calls `SetAngle` right before `StartCoroutine`. Each public method keeps only its own extras. `Spin` hides `spineMore`, sets `isFreeSpin`, writes the first-spin key and reports analytics. `FreeSpinAds` shows `spineMore`. `Spin2gems` deducts gems, hides `comeBack`, whitens `wheelTexture` and hides the spin button. With one launch path, the draw-then-animate order cannot drift apart between the three.

`DoSpin` still needs the rotation at zero, because it reads `startAngle` from `transform.eulerAngles.z`. That reset used to come from its `SetAngle` call. I will split the two reset statements into a small helper. `SetAngle` and `DoSpin` both call it, so `startAngle` stays zero and the doc comment on `DoSpin` can say why without blaming `SetAngle`.

For the draw itself, the eight copy-pasted loops only exist to build a list that is indexed once. I will replace them with a cumulative walk over the counts in enum order. The total is the sum of the positive counts. A roll from `Random.Range(0, total)` walks down the prizes, subtracting each weight until the roll falls inside one. For the same counts this is the same distribution as the list: roll 0 to 2 gives kCoins and roll 3 gives kGems in the example above. It even consumes the random number the same way, since the old code rolled `Random.Range(0, count)` where count equalled that total. Negative counts add nothing today, because their loops never run, so the walk skips them too. The list field then has no use and goes away. It was private.

For the all-zero case I have to choose a behaviour. Throwing is the worst option, because it kills `Start` halfway. Always landing on one fixed prize would quietly bias the wheel. Instead, when the total is zero or below, each of the eight prizes gets the same chance, drawn with `Random.Range(0, 8)` over the enum. The doc comment on `SetAngle` says so, replacing the sentence about the throw.

The drawn prize is stored as `targetPrize` alongside `customAngle`, so code that needs to know what is coming does not have to reverse-map an angle. The landed result is a separate matter. `DoSpin` can be handed any angle, so it works out the prize from the angle it actually animates. It takes the angle modulo 360, rounds it, and looks it up in `angles` with `Array.IndexOf`, the same lookup a test of this wheel already uses. It falls back to `targetPrize` if no stop matches. For 1360 that is 280, index 0, kCoins. For 1120 it is 40, index 1, kGems. `DoSpin` captures this at its start, so a later `SetAngle` (WheelScene calls it directly) cannot change what the finished spin reports.

When the wheel settles, `DoSpin` stores the result in `landedPrize` next to `hasStopped = true`. It then raises an `onPrizeLanded` event with the prize after the wheel music stops. It raises the event last so listeners see `spinning` false and `hasStopped` true. `hasStopped` and `isFreeSpin` keep their meaning, and SpinResult still clears them, so existing polling code is untouched.

One more detail affects whether the wheel truly stops on its prize. The main loop runs only while `timer < time`, so the last frame applies `animationCurve.Evaluate(timer/time)` for a timer just below `time`. That value falls a frame short of the curve's end. With a long spin the shortfall is small, but it is not zero. After the loop I will set the rotation once to `360 - animationCurve.Evaluate(1f)*angle + startAngle`, the exact final value of the formula the loop uses. With a curve from (0,0) to (1,1) and angle 1360, that gives -1000, which is 80 modulo 360, matching the existing comment. The one-second creep of 0.02 degrees per frame stays as it is after the snap.

The header comment at the top describes the stale-target behaviour as intended. It has to be rewritten to say that each launch draws its own target, `DoSpin` only animates, and the result is reported on stop. The `DoSpin` doc comment that credits `SetAngle` with the reset also changes.

Some behaviour deliberately stays put. `Start` still calls `SetAngle`, so the rotation is zeroed and `customAngle` holds a sensible value before the first spin. That call no longer decides the first spin's prize. It also no longer throws on all-zero counts, so the `WaitForSeconds` and the `colliders` switch-off always run. `Spin2gems` still charges gems before launching and still calls `actionOncomple` right after launch, not on stop. The order in which it hides `comeBack` relative to the shared launch statements changes slightly, but these are independent UI toggles within one frame. `FreeSpinAds` still leaves `spineMore` visible but not interactable.

A test should pin several things down. With counts set so only one prize has weight, every spin, including the very first after `Start`, lands on that prize. `landedPrize` and the event argument match `targetPrize` drawn at launch. With all counts zero, `Start` completes and a spin lands on a valid stop. With counts changed between two spins, the second spin obeys the new counts. After the stop, the final z rotation modulo 360 equals `360 - stop` modulo 360 plus the creep, give or take a frame's drift.

The event carries the nested `prizes` enum through `System.Action`, and `System` is already imported. No new import is needed: `Mathf` and `Array` come from namespaces the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Runs a prize wheel. Start assigns each prize a stop angle. SetAngle draws a weighted random
- * target from the static percent counts into customAngle. Spin, FreeSpinAds and Spin2gems each
- * pause map music, start the wheel audio and launch DoSpin. DoSpin animates the rotation and then
- * sets hasStopped and re-enables colliders. Because DoSpin receives customAngle before it calls
- * SetAngle itself, each spin lands on the target drawn by the previous SetAngle call, while the
- * new draw is kept for the next spin.
+ * prize from the static percent counts into targetPrize and its stop plus three turns into
+ * customAngle. Spin, FreeSpinAds and Spin2gems share one launch that pauses map music, starts the
+ * wheel audio, draws this spin's prize with SetAngle and only then launches DoSpin with it, so
+ * each spin lands on the prize drawn for it from the counts current at launch. DoSpin only
+ * animates the angle it is given; when it settles it re-enables colliders, stores landedPrize,
+ * sets hasStopped and raises onPrizeLanded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 	[SerializeField]
 	float customAngle;
+	// Prize drawn by the latest SetAngle; the next launched spin lands on it.
+	[HideInInspector]
+	public prizes targetPrize;
+	// Prize the wheel stopped on last; valid once hasStopped is true.
+	[HideInInspector]
+	public prizes landedPrize;
+	// Raised once per spin after the wheel has settled, with the prize it stopped on.
+	public event Action<prizes> onPrizeLanded;
 	public AnimationCurve animationCurve;
 
 	[HideInInspector]
@@ -82,62 +91,95 @@
 		spinning = false;
 		colliders.SetActive (false);
 	}
-	List<int> numItemReward = new List<int>();
-	/// <summary>
-	/// Resets rotation to zero, then fills numItemReward with each prize's angle repeated by its
-	/// percent count, so the pick is weighted. For example, kCoins=3 and kGems=1 give
-	/// [280,280,280,40], a 3 in 4 chance of 280, and customAngle becomes 280+1080=1360. If every
-	/// count is zero, the list is empty and indexing it throws.
-	/// </summary>
-	public void SetAngle()
+	void ResetRotation()
 	{
 		transform.rotation = Quaternion.Euler (Vector3.zero);
 		transform.localEulerAngles = Vector3.zero;
-
-		numItemReward.Clear();
-
-		for(int i = 0; i < percent_kCoins; i++)
+	}
+
+	/// <summary>
+	/// The percent counts indexed in prizes enum order.
+	/// </summary>
+	int[] PrizeWeights()
+	{
+		return new int[] {
+			percent_kCoins,
+			percent_kGems,
+			percent_kTryAgain,
+			percent_kTeflon,
+			percent_kEco,
+			percent_kInstant,
+			percent_kHeart,
+			percent_kFreeSpin
+		};
+	}
+
+	/// <summary>
+	/// Weighted pick in enum order; counts of zero or below never win. When no count is above
+	/// zero, every prize gets the same chance instead of failing.
+	/// </summary>
+	prizes DrawPrize()
+	{
+		int[] weights = PrizeWeights ();
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++)
 		{
-			numItemReward.Add(angles[0]);
-		}
-		for(int i = 0; i < percent_kGems; i++)
+			if (weights[i] > 0)
+				total += weights[i];
+		}
+		if (total <= 0)
 		{
-			numItemReward.Add(angles[1]);
-		}
-		for(int i = 0; i < percent_kTryAgain; i++)
+			return (prizes)Random.Range (0, weights.Length);
+		}
+		int roll = Random.Range (0, total);
+		for(int i = 0; i < weights.Length; i++)
 		{
-			numItemReward.Add(angles[2]);
-		}
-		for(int i = 0; i < percent_kTeflon; i++)
-		{
-			numItemReward.Add(angles[3]);
-		}
-		for(int i = 0; i < percent_kEco; i++)
-		{
-			numItemReward.Add(angles[4]);
-		}
-		for(int i = 0; i < percent_kInstant; i++)
-		{
-			numItemReward.Add(angles[5]);
-		}
-		for(int i = 0; i < percent_kHeart; i++)
-		{
-			numItemReward.Add(angles[6]);
-		}
-		for(int i = 0; i < percent_kFreeSpin; i++)
-		{
-			numItemReward.Add(angles[7]);
-		}
-		customAngle = numItemReward[Random.Range(0,numItemReward.Count)];
+			if (weights[i] <= 0)
+				continue;
+			if (roll < weights[i])
+				return (prizes)i;
+			roll -= weights[i];
+		}
+		return (prizes)(weights.Length - 1);
+	}
+
+	/// <summary>
+	/// The prize whose stop equals angle modulo 360, so 1360 gives 280 and kCoins. Falls back to
+	/// targetPrize when no stop matches.
+	/// </summary>
+	prizes PrizeForAngle(float angle)
+	{
+		int stop = Mathf.RoundToInt (angle) % 360;
+		if (stop < 0)
+			stop += 360;
+		int index = Array.IndexOf (angles, stop);
+		return index >= 0 ? (prizes)index : targetPrize;
+	}
+
+	/// <summary>
+	/// Resets rotation to zero, then draws the prize for the coming spin into targetPrize. Each
+	/// prize is weighted by its percent count, so kCoins=3 and kGems=1 give kCoins a 3 in 4
+	/// chance, and customAngle becomes 280+1080=1360 when kCoins is drawn. If no count is above
+	/// zero, each prize gets the same chance.
+	/// </summary>
+	public void SetAngle()
+	{
+		ResetRotation ();
+
+		targetPrize = DrawPrize ();
+		customAngle = angles[(int)targetPrize];
 		// Adds three full turns so the wheel visibly spins before stopping.
 		customAngle += 1080;
 	}
 	
 	/// <summary>
-	/// startAngle is zero here because SetAngle has just reset the rotation.
+	/// Animates the wheel by angle and lands on the prize whose stop matches angle modulo 360.
+	/// Nothing is drawn here; launches call SetAngle first. startAngle is zero because the
+	/// rotation is reset before reading it.
 	/// </summary>
 	public IEnumerator DoSpin (float time, float angle) {
-		SetAngle ();
+		ResetRotation ();
+		prizes prize = PrizeForAngle (angle);
 		spinning = true;
 		float timer = 0.0f;
 		float startAngle = transform.eulerAngles.z;
@@ -153,6 +195,9 @@
 			yield return 0;
 		}
 
+		// The loop stops a frame short of the curve's end, so settle exactly on the final value.
+		transform.eulerAngles = new Vector3(0.0f,0.0f,360-animationCurve.Evaluate(1f)*angle + startAngle);
+
 		timer = 0.0f;
 		time = 1f;
 		// A one-second creep of 0.02 degrees per frame after the main animation.
@@ -166,20 +211,16 @@
 		// Colliders come back only once the wheel has settled.
 		colliders.SetActive (true);
 
+		landedPrize = prize;
 		spinning = false;
 		hasStopped = true;
 		wheelMusic.Stop ();
+
+		if (onPrizeLanded != null)
+			onPrizeLanded (prize);
 	}
 	public void Spin () {
-		closeButton.interactable = false;
-
-        MapController.instance.audioMap.Pause();
-		wheelMusic.volume = SettingSoundMusic.volumMusic;
-		wheelMusic.Play ();
-		colliders.SetActive (false);
-		StartCoroutine (DoSpin (spinTime, customAngle));
-		spinButton.interactable = false;
-		spineMore.interactable = false;
+		StartSpin ();
         spineMore.gameObject.SetActive(false);
         isFreeSpin = true;
         // Records only the first spin, and later calls leave the key as it is.
@@ -192,17 +233,28 @@
 	
     public void FreeSpinAds()
     {
+        StartSpin();
+        // Unlike Spin, this leaves spineMore visible, though not interactable.
+        spineMore.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared launch for every kind of spin: locks the close and spin buttons, swaps map music for
+    /// the wheel audio, draws this spin's prize and starts DoSpin with it.
+    /// </summary>
+    void StartSpin()
+    {
         closeButton.interactable = false;
 
         MapController.instance.audioMap.Pause();
         wheelMusic.volume = SettingSoundMusic.volumMusic;
         wheelMusic.Play();
         colliders.SetActive(false);
+        // Draw first so the spin lands on the prize drawn for it, with the current counts.
+        SetAngle();
         StartCoroutine(DoSpin(spinTime, customAngle));
         spinButton.interactable = false;
         spineMore.interactable = false;
-        // Unlike Spin, this leaves spineMore visible, though not interactable.
-        spineMore.gameObject.SetActive(true);
     }
 
     public static bool spineBuyGem;
@@ -215,17 +267,10 @@
             GameConstan.AddGem(-gems, true);
             UnityAnalyticsManager.Whisk_spending(gems);
             spineBuyGem = true;
-            closeButton.interactable = false;
-            MapController.instance.audioMap.Pause();
-            wheelMusic.volume = SettingSoundMusic.volumMusic;
-            wheelMusic.Play();
             comeBack.SetActive(false);
             wheelTexture.color = Color.white;
-            colliders.SetActive(false);
-            StartCoroutine(DoSpin(spinTime, customAngle));
-            spinButton.interactable = false;
+            StartSpin();
             spinButton.gameObject.SetActive(false);
-            spineMore.interactable = false;
 
             if (actionOncomple != null)
                 actionOncomple();
